The encoder always writes full-resolution chroma (4:4:4). At quality 100 this makes the files much larger than they need to be, because the eye hardly notices halved colour resolution. Callers should be able to ask for 4:2:0 output instead: Cb and Cr at half resolution both ways, each sample averaging the 2×2 pixels it covers. The existing two-argument construction must keep producing 4:4:4. Images whose sides are not multiples of the block size should also be handled: the padding in partial edge blocks should repeat the last pixel column or row, so the encoder never reads outside the image.

Today the encoder emits one 8×8 luma block and one Cb and one Cr block for every 8×8 patch of pixels. The SOF0 header marks every component with sampling factor 0x11, and the comment at the top of the class says YCbCr 4:4:4. So every file carries three full-resolution planes. Most of the bits after quantisation go into luma, but two full chroma planes still cost a lot, especially at quality 100. At that quality the chroma table entries fall to 1, because the scale becomes 0, and the chroma coefficients survive almost untouched.

The usual remedy in baseline JPEG is 4:2:0. The luma component declares sampling factor 0x22 and the chroma components keep 0x11. A decoder then treats an MCU as 16×16 pixels holding four luma blocks followed by one Cb and one Cr block, and it upsamples the chroma itself. Nothing beyond SOF0 and the MCU layout changes. DQT, DHT and SOS stay as they are, because the component-to-table mapping does not depend on sampling.

The pixel loop is the second problem, and subsampling makes it worse. doEncoding steps bx and by by 8 up to image.width and image.height. It reads image.getPixelColor(bx + i % 8, image.height - 1 - by - i / 8) with no bounds handling. For a 20×12 image, the blocks at bx = 16 ask for x up to 23, and the blocks at by = 8 ask for y = 12 - 1 - 8 - 7 = -4. What BitmapData does with such coordinates is its own business. It probably either throws or returns something unrelated to the image edge. With a 16-pixel MCU the overrun grows, because an image 24 pixels wide would be read out to x = 31. So one coordinate helper that takes top-down JPEG coordinates, clamps x to width - 1 and y to height - 1, and then flips to the texture's bottom-up row order fixes both paths at once. Replicating the edge is also the standard padding choice, because it keeps the padded area flat and cheap to code. Decoders crop to the width and height in SOF0 anyway.

For the API I keep the existing two-argument constructor and have it delegate to a new three-argument one with subsample false. The existing calls pass 100, an int that converts to float, or 75f. Both still bind to the two-argument overload because the bool has no default, so they get exactly the 4:4:4 stream they get now. I considered an optional parameter instead. An explicit overload keeps the original signature intact for anything compiled against it, and it reads just as clearly. The flag is stored in a new private field. The class already reads every setting in the constructor so that doEncoding can run on a thread, and the flag follows the same pattern.

The colour conversion currently sits inline in the loop. With two paths that both need Y, Cb and Cr, I pull it into three small static helpers: luma, chromaB and chromaR. Each helper keeps the exact expression shape of today, first r = c.r * 255f and so on, then the same products and sums, and luma still subtracts 128. Because the float arithmetic is identical, the 4:4:4 output for in-range pixels stays bit for bit what it is now. That matters because the only behaviour change the default path should show is the edge clamping. The comment about why only luma is shifted by -128 moves with the luma helper, and the "texture rows run bottom-up" remark moves into the coordinate helper, where the flip now happens.

In the subsampled branch the MCU loop steps by 16. For each of the four luma blocks, j selects the offset: j % 2 * 8 across and j / 2 * 8 down. That gives left-top, right-top, left-bottom, right-bottom, the order a decoder expects for a 2×2 factor. Each block is encoded straight away with the shared lastDC[0]. That is correct, because DC prediction runs per component in stream order, and four consecutive luma blocks simply chain through it. Then each of the 64 chroma samples averages the Cb and Cr of the 2×2 pixels at bx + (i % 8) * 2 and by + (i / 8) * 2, read through the clamping helper. The existing lastDC[1] and lastDC[2] calls after the branch encode them. In the 4:4:4 branch the loop fills all three blocks from one pixel and encodes luma as before, so those two trailing calls serve both paths unchanged.

I average in the YCbCr domain, after conversion, rather than averaging RGB and converting once. The conversion is linear, so the results agree up to float rounding. Averaging after conversion also reuses the helpers as they are and keeps one source of truth for the coefficients.

The SOF0 sampling byte becomes 0x22 for component 1 when subsampling is on, and 0x11 otherwise. The condition c == 1 && subsample ? 0x22 : 0x11 relies on && binding tighter than the conditional operator, which C# guarantees. The comment there currently says 0x11 matches one block per component per MCU. That becomes false for the subsampled case, so I rewrite it to describe both layouts. The top-of-class comment that promises 4:4:4 also needs to mention the 4:2:0 option and the edge replication.

Take the 20×12 example again. Today it produces bx ∈ {0, 8, 16} and by ∈ {0, 8}, so six MCUs of three blocks, 18 blocks in all, and some of those reads fall outside the image. With the new lines and no subsampling, the block count is the same 18, but the reads at x 20..23 repeat column 19 and the reads past row 11 repeat row 11. With subsampling, bx ∈ {0, 16} and by ∈ {0}, so two MCUs of six blocks, 12 blocks. A decoder computes ceil(20/16) = 2 by ceil(12/16) = 1 MCUs from the SOF0 factors, which matches the loop exactly.

Here is a small chroma example. Suppose a 2×2 cell holds two pure red pixels and two pure blue pixels. Red gives Cb = -0.168736 × 255 ≈ -43.03, and blue gives Cb = 0.5 × 255 = 127.5. The subsampled Cb sample is (2 × -43.03 + 2 × 127.5) / 4 ≈ 42.24. The 4:4:4 path would instead keep the four separate values -43.03, -43.03, 127.5 and 127.5.

The clamping changes nothing for images whose sides are multiples of 8 in 4:4:4 mode, because every coordinate is already in range there. In 4:2:0 mode a 24-pixel side is a multiple of 8 but not of 16, and clamping now carries it. A 1×1 image works too: every read clamps to (0, 0), so each block is flat and codes as a lone DC value plus an end-of-block symbol.

The two callers in the program encode synchronously and read GetBytes afterwards. They keep using the two-argument form, so their output stays 4:4:4, changed only if their screenshots have sides that are not multiples of 8. The 100-quality avatar path is the obvious candidate to opt in later, but that is a separate decision for that script.

A test should pin down several things. For a multiple-of-8 image in default mode, the bytes must be identical to today's, which guards the arithmetic refactor. The SOF0 component bytes should read 0x22, 0x11, 0x11 with subsampling and 0x11 three times without it. A 20×12 image must encode in both modes without any out-of-range read and should decode to the right size. And a subsampled encode of a colourful image should come out smaller than the 4:4:4 encode at the same quality.

The remaining places stay untouched. The DHT length of 418, the DQT contents and the SOS component selectors do not depend on sampling, and encodeBlock, writeValue and the bit writer work per block, blind to where the block came from.

@@ -5,12 +5,16 @@
 	public int val;
 }
 
-// Baseline JPEG: YCbCr 4:4:4, 8x8 DCT, the standard quantisation tables scaled by quality (1-100)
-// and the standard Huffman tables. The pixels are read in the constructor, so doEncoding may run on a thread.
+// Baseline JPEG: YCbCr 4:4:4, or 4:2:0 when subsampling is asked for, 8x8 DCT, the standard
+// quantisation tables scaled by quality (1-100) and the standard Huffman tables. Partial blocks at
+// the right and bottom edges repeat the last column or row. The pixels are read in the constructor,
+// so doEncoding may run on a thread.
 public class JPGEncoder {
 	public bool isDone = false;
 	private BitmapData image;
 	private int quality;
+	// When set, Cb and Cr are stored at half resolution in both directions (4:2:0).
+	private bool subsample;
 	private byte[] bytes = null;
 	private ByteArray byteout;
 	private int bytenew;
@@ -39,10 +43,16 @@
 		"000102031104052131061241510761711322328108144291a1b1c109233352f0" +
 		"156272d10a162434e125f11718191a262728292a35363738393a434445464748494a535455565758595a636465666768696a737475767778797a82838485868788898a92939495969798999aa2a3a4a5a6a7a8a9aab2b3b4b5b6b7b8b9bac2c3c4c5c6c7c8c9cad2d3d4d5d6d7d8d9dae2e3e4e5e6e7e8e9eaf2f3f4f5f6f7f8f9fa";
 
-	public JPGEncoder(Texture2D tex, float quality) {
+	public JPGEncoder(Texture2D tex, float quality) : this(tex, quality, false) {
+	}
+
+	// With subsample set, each chroma sample is the average of the 2x2 pixels it covers, which
+	// makes the file noticeably smaller for a barely visible loss of colour detail.
+	public JPGEncoder(Texture2D tex, float quality, bool subsample) {
 		image = new BitmapData(tex);
 		// Quality is clamped to 1..100, and fractional input is truncated, so 75.9 becomes 75.
 		this.quality = System.Math.Max(1, System.Math.Min(100, (int)quality));
+		this.subsample = subsample;
 	}
 
 	public byte[] GetBytes() {
@@ -62,19 +72,40 @@
 		// starting from 0.
 		int[] lastDC = new int[3];
 		float[][] blocks = { new float[64], new float[64], new float[64] };
-		for(int by = 0; by < image.height; by += 8) {
-			for(int bx = 0; bx < image.width; bx += 8) {
-				for(int i = 0; i < 64; i++) {
-					// texture rows run bottom-up, JPEG rows top-down
-					Color c = image.getPixelColor(bx + i % 8, image.height - 1 - by - i / 8);
-					float r = c.r * 255f, g = c.g * 255f, b = c.b * 255f;
-					// Only luma is shifted by -128, because the Cb and Cr formulas are already
-					// centred on zero.
-					blocks[0][i] = 0.299f * r + 0.587f * g + 0.114f * b - 128f;
-					blocks[1][i] = -0.168736f * r - 0.331264f * g + 0.5f * b;
-					blocks[2][i] = 0.5f * r - 0.418688f * g - 0.081312f * b;
+		// An MCU is 16x16 pixels with four luma blocks when chroma is subsampled, and 8x8 with one
+		// luma block otherwise. Either way it ends with one Cb and one Cr block.
+		int mcuSize = subsample ? 16 : 8;
+		for(int by = 0; by < image.height; by += mcuSize) {
+			for(int bx = 0; bx < image.width; bx += mcuSize) {
+				if(subsample) {
+					// The luma blocks go left to right, then top to bottom, which is the order a
+					// decoder expects for sampling factor 0x22.
+					for(int j = 0; j < 4; j++) {
+						int x0 = bx + j % 2 * 8, y0 = by + j / 2 * 8;
+						for(int i = 0; i < 64; i++) blocks[0][i] = luma(pixelAt(x0 + i % 8, y0 + i / 8));
+						lastDC[0] = encodeBlock(blocks[0], lumTable, lastDC[0], dcLumCodes, acLumCodes);
+					}
+					// Each chroma sample is the mean of the 2x2 pixels it covers.
+					for(int i = 0; i < 64; i++) {
+						int x0 = bx + i % 8 * 2, y0 = by + i / 8 * 2;
+						float cb = 0f, cr = 0f;
+						for(int d = 0; d < 4; d++) {
+							Color c = pixelAt(x0 + d % 2, y0 + d / 2);
+							cb += chromaB(c);
+							cr += chromaR(c);
+						}
+						blocks[1][i] = cb / 4f;
+						blocks[2][i] = cr / 4f;
+					}
+				} else {
+					for(int i = 0; i < 64; i++) {
+						Color c = pixelAt(bx + i % 8, by + i / 8);
+						blocks[0][i] = luma(c);
+						blocks[1][i] = chromaB(c);
+						blocks[2][i] = chromaR(c);
+					}
+					lastDC[0] = encodeBlock(blocks[0], lumTable, lastDC[0], dcLumCodes, acLumCodes);
 				}
-				lastDC[0] = encodeBlock(blocks[0], lumTable, lastDC[0], dcLumCodes, acLumCodes);
 				lastDC[1] = encodeBlock(blocks[1], chromaTable, lastDC[1], dcChromaCodes, acChromaCodes);
 				lastDC[2] = encodeBlock(blocks[2], chromaTable, lastDC[2], dcChromaCodes, acChromaCodes);
 			}
@@ -86,6 +117,31 @@
 		writeWord(0xFFD9);
 		bytes = byteout.GetAllBytes();
 		isDone = true;
+	}
+
+	// x and y count from the top-left corner. Coordinates past the right or bottom edge repeat the
+	// last column or row, so partial blocks at the edges never read outside the image.
+	private Color pixelAt(int x, int y) {
+		x = System.Math.Min(x, image.width - 1);
+		y = System.Math.Min(y, image.height - 1);
+		// texture rows run bottom-up, JPEG rows top-down
+		return image.getPixelColor(x, image.height - 1 - y);
+	}
+
+	// Only luma is shifted by -128, because the Cb and Cr formulas are already centred on zero.
+	private static float luma(Color c) {
+		float r = c.r * 255f, g = c.g * 255f, b = c.b * 255f;
+		return 0.299f * r + 0.587f * g + 0.114f * b - 128f;
+	}
+
+	private static float chromaB(Color c) {
+		float r = c.r * 255f, g = c.g * 255f, b = c.b * 255f;
+		return -0.168736f * r - 0.331264f * g + 0.5f * b;
+	}
+
+	private static float chromaR(Color c) {
+		float r = c.r * 255f, g = c.g * 255f, b = c.b * 255f;
+		return 0.5f * r - 0.418688f * g - 0.081312f * b;
 	}
 
 	private void setupTables() {
@@ -160,9 +216,10 @@
 		writeByte(3);
 		for(int c = 1; c <= 3; c++) {
 			writeByte(c);
-			// 0x11 means no subsampling, which matches one block per component per MCU in
-			// doEncoding.
-			writeByte(0x11);
+			// 0x11 everywhere means no subsampling, matching one block per component per MCU in
+			// doEncoding. With subsampling, luma is 0x22 and chroma 0x11, so an MCU holds four
+			// luma blocks and one Cb and one Cr block, again matching doEncoding.
+			writeByte(c == 1 && subsample ? 0x22 : 0x11);
 			writeByte(c == 1 ? 0 : 1);
 		}
 		writeWord(0xFFC4); // DHT
